Sending CAMERA ON with a device while the camera is already running does not change the camera. The picture stays on the old device, and the new one can turn up later as a side effect of changing between fullframe and quadframe.

Naming another device should move a live picture to it straight away. A frozen picture should stay until live video resumes, and then resume on the new device. Naming the running device again, or none, should leave the running camera alone. Starting from off should work as it does now, so users can change cameras without an off/on cycle.

StartVideoOverlay does two things that do not agree with each other. It copies PARAM[2] of the last command into m_strLastVideoDeviceGuid whatever the video state is, but it only starts capture when the state is OFF. So if it runs while the camera is live, the new device is remembered and nothing is done with it.

The remembered value does not stay harmless. SwitchToFullframe and SwitchToQuadframe both pass m_strLastVideoDeviceGuid to the newly selected display whenever the state is above OFF. A device named earlier, and apparently ignored, can therefore appear at the moment somebody changes the view. That is a confusing way to select a camera, and the only deliberate way today is to switch off and on again.

Take capture running on device A in the fullframe view, and a CAMERA ON whose PARAM[2] is B. Under the present lines HandleCommand only sets the CAMERA_ON event. If the controller then calls StartVideoOverlay, B is stored, the OFF test fails and the picture stays on A; a later change to quadframe starts B. With the new behaviour the same command stops the engine and starts the selected display on B at once, the state remains LIVE, and a later view change simply starts B again.

I want the device change to begin in the CAMERA ON case of HandleCommand rather than only in StartVideoOverlay. The controller does call StartVideoOverlay, but it keeps a state of its own, and whether it makes that call when the camera is already on still has to be checked. Acting where the command arrives makes the feature independent of that answer. If the controller does call StartVideoOverlay afterwards, the state is not OFF and the call does nothing, so there is no double start.

To know whether a change is due, I need to separate the device last asked for from the device capture was last started with. A second field, m_strActiveVideoDeviceGuid, holds the latter. It is written in one small method, StartSelectedVideo, which both view switches and the normal start now use, so it cannot fall behind any of the start paths. Comparing the two strings without regard to case avoids a pointless restart when the same identifier is merely written differently.

The frozen state needs more care. Going live immediately on B would discard a picture the user chose to hold, and could leave the controller believing the video is still frozen. So while FREEZED, the command only records B. PauseRun then checks for a waiting device when it is about to resume, restarts on B instead of toggling the engine, and sets LIVE. From the caller's side the result is the same flip from FREEZED to LIVE that it gets today.

NextImage is the other way out of a freeze, because it calls the engine's Run whenever the state is above OFF. If it kept doing only that, A would come back and B would wait for some later event. It therefore takes the same decision: restart when a device is waiting, Run otherwise. As an example, freeze on A, name B, then step to the next image: today Run resumes A, and with the change the selected display starts on B. A view change during a freeze still starts the remembered device, as the present lines already do, and afterwards nothing is left waiting.

For the restart itself I stop the engine first and then start the selected display. That is the order an off/on cycle already produces through StopVideoOverlay and StartVideoOverlay, including from a frozen picture, since StopVideoOverlay does not look at the freeze. The view switches start without a stop, but there a different display takes over; restarting the same display on another device is closer to the off/on case, so I prefer that sequence.

Commands that name no device need a clear rule. While running, null or an empty PARAM[2] must change nothing. At present StartVideoOverlay stores an empty string even when the camera is on, which would make the next view change fall back to an empty device. I move that assignment inside the OFF branch, so it only serves a real start. From OFF the rule stays exactly as it is: any value that is not null is stored, an empty one included, and null keeps the previous device.

PauseRun called while OFF sets FREEZED, and a second call must still toggle back rather than start a camera. For that reason StopVideoOverlay clears the active device, and a missing active device never counts as a waiting change. Without this, a device named during a freeze and followed by a stop could make a later PauseRun start capture unexpectedly.

Threading follows the existing pattern. StartVideoOverlay marshals to m_MainForm through Invoke with a ThreadStart, whereas PauseRun and NextImage do not marshal at all. Since both can now cause a start, the restart method does its own InvokeRequired check. The device change also tests for OFF before touching the form, so an ordinary first CAMERA ON goes straight on to the controller. One limit remains: if B fails to start, naming B again does not retry, because it already counts as the active device; an off/on cycle does. That matches the present start, which sets LIVE without checking an outcome.

A test should pin down the device passed to the selected display and how often it is started. Live on A and naming B gives one stop and one start on B; naming A again, or an empty device, gives neither. Frozen on A and naming B gives no start until PauseRun or NextImage, then exactly one on B with the state LIVE. Starting from OFF with B gives a single start, and two PauseRun calls while OFF never start capture.

@@ -47,6 +47,7 @@
 		private DisplayMode m_DisplayMode;				// Fullframe or quadframe mode
 		private PluginCommand m_LastPluginCommand;
 		private string m_strLastVideoDeviceGuid;			// Global defaul device guid
+		private string m_strActiveVideoDeviceGuid;			// Device guid capture was started with, null when off
 		private VideoState m_VideoState;				// OFF, FREEZED, LIVE
 
 		// Device identifiers
@@ -236,6 +237,8 @@
 				case "CAMERA ON":
 
 
+					// A camera that is already running changes to the device named here
+					ChangeVideoDevice();
 					videoEvent = VideoController.VIDEOEVENT.CAMERA_ON;
 					break;
 
@@ -324,7 +327,7 @@
 			ctrlFullframeVideo.PlaceOverlay();
 			if (m_VideoState > VideoState.OFF)
 			{
-				ctrlSelected.StartVideoOverlay(m_strLastVideoDeviceGuid);
+				StartSelectedVideo();
 			}
 		}
 
@@ -354,7 +357,7 @@
 
 			if (m_VideoState > VideoState.OFF)
 			{
-				ctrlSelected.StartVideoOverlay(m_strLastVideoDeviceGuid);
+				StartSelectedVideo();
 			}
 		}
 
@@ -363,6 +366,14 @@
 		{
 			if (ctrlSelected != null)
 			{
+				// Resume on the device named during the freeze instead of the old one
+				if (m_VideoState == VideoState.FREEZED && IsDeviceChangePending())
+				{
+					RestartVideo();
+					m_VideoState = VideoState.LIVE;
+					return;
+				}
+
 				ctrlSelected.PauseRun();
 
 				// The capture engine's PauseRun toggles, so the state flips between LIVE and
@@ -385,27 +396,84 @@
 
 			if (ctrlSelected != null)
 			{
-				// optional parameters
-				if (m_LastPluginCommand.PARAM[2] != null)
-				{
-					m_strLastVideoDeviceGuid = m_LastPluginCommand.PARAM[2];
-				}
-
 				// Start capture from video device
 				if (m_VideoState == VideoState.OFF)
 				{
-					ctrlSelected.StartVideoOverlay(m_strLastVideoDeviceGuid);
+					// optional parameters
+					if (m_LastPluginCommand.PARAM[2] != null)
+					{
+						m_strLastVideoDeviceGuid = m_LastPluginCommand.PARAM[2];
+					}
+
+					StartSelectedVideo();
 					m_VideoState = VideoState.LIVE;
 				}
 			}
 		}
 
+		// Change the video device while the camera is running
+		private void ChangeVideoDevice()
+		{
+			// When the camera is off, StartVideoOverlay picks up the device
+			if (m_VideoState == VideoState.OFF)
+			{
+				return;
+			}
+
+			if (m_MainForm.InvokeRequired)
+			{
+				m_MainForm.Invoke(new ThreadStart(ChangeVideoDevice));
+				return;
+			}
+
+			string strDevice = m_LastPluginCommand.PARAM[2];
+
+			// No device named, keep the current one
+			if (strDevice == null || strDevice.Length == 0) return;
+
+			m_strLastVideoDeviceGuid = strDevice;
+
+			// A frozen picture is kept, the new device is started when live video resumes
+			if (m_VideoState == VideoState.LIVE && IsDeviceChangePending())
+			{
+				RestartVideo();
+			}
+		}
+
+		// True if capture runs on another device than the one named last
+		private bool IsDeviceChangePending()
+		{
+			return m_strActiveVideoDeviceGuid != null
+				&& string.Compare(m_strActiveVideoDeviceGuid, m_strLastVideoDeviceGuid, true) != 0;
+		}
+
+		// Stop capture and start it again on the device named last
+		private void RestartVideo()
+		{
+			if (m_MainForm.InvokeRequired)
+			{
+				m_MainForm.Invoke(new ThreadStart(RestartVideo));
+				return;
+			}
+
+			m_Cam.Stop();
+			StartSelectedVideo();
+		}
+
+		// Start capture in the selected display and remember the device in use
+		private void StartSelectedVideo()
+		{
+			ctrlSelected.StartVideoOverlay(m_strLastVideoDeviceGuid);
+			m_strActiveVideoDeviceGuid = m_strLastVideoDeviceGuid;
+		}
+
 		// Stop live video display
 		public void StopVideoOverlay()
 		{
 			if (ctrlSelected != null)
 			{
 				m_Cam.Stop();
+				m_strActiveVideoDeviceGuid = null;
 				m_VideoState = VideoState.OFF;
 			}
 		}
@@ -448,7 +516,10 @@
 			// ends a freeze.
 			if (m_VideoState > VideoState.OFF)
 			{
-				m_Cam.Run();
+				if (IsDeviceChangePending())
+					RestartVideo();
+				else
+					m_Cam.Run();
 				m_VideoState = VideoState.LIVE;
 			}
 		}
